The smoothing for keyframe lists weighs neighbours only by their position in the list and never looks at their times. When a recording has a hole, the samples on either side of it are blended as if they were consecutive, so the motion before the break is pulled towards the motion after it. Let callers of both keyframe forms give an optional longest time step, in the keys' own time unit. Samples separated by a longer step must not influence each other. Without that limit, results must stay exactly as they are now.

Both keyframe overloads of Apply pick their neighbours with index = i + j and accept any index that passes index >= 0 && index < count. The Time of the neighbour plays no part in that decision. A key one frame away and a key ten seconds away get the same weight as long as they sit next to each other in the list. For evenly sampled data that is fine, because list position and time say the same thing. For a recording with a hole in it, they do not.

The effect is not small with the defaults. The window is 15 and sigma is 8, and the weight formula gives an offset of 7 about 68 percent of the centre weight. So the last seven keys before a hole are strongly mixed with the first keys after it, and the reverse. If a joint is in one place when tracking stops and in another when it resumes, the smoothed curve starts to drift towards the new place before the hole and arrives late after it. That movement is in no sample.

A small case shows it. Take keys at times 0, 1, 2, 10 and 11 with X values 0, 0, 0, 100 and 100, kernel size 3 and sigma 1. The weights are about 0.399 in the centre and 0.242 at the sides. Today the key at time 2 averages 0, 0 and 100 and comes out at about 27.4, and the key at time 10 averages 0, 100 and 100 and comes out at about 72.6. With a limit of 5, the step from 2 to 10 is too long, so the key at time 2 sees only zeros and stays at 0, and the key at time 10 sees only hundreds and stays at 100, apart from float rounding.

I want the limit to be an optional last parameter, maxTimeGap, on the two overloads that carry times. The exporters pass the list, or in NumPyExporter an array, with 15 and 8f, and the playback controller passes its own size and sigma, so all of them keep compiling and the calls that pass a keyframe list fall through to the default. The default is double.PositiveInfinity, which is a constant and therefore legal there. No time difference is greater than infinity, so every key lands in one segment and the added condition is always true. The same products are summed in the same order, which keeps the results identical.

One alternative is to weigh by real time difference instead of index offset. That is arguably the purer filter, but it changes what sigma means: today it counts samples, and a caller passing 8f would suddenly be asking for eight time units. It would also alter every existing result on unevenly spaced keys. A cut-off leaves the meaning of both present parameters alone and deals with exactly the harmful case.

Another option is to compare the neighbour's time with the centre's time directly. That limits the reach of the window, not the size of a hole: with a limit of 5 and keys one unit apart, it would drop offsets 6 and 7 of an unbroken run. What matters is whether any single step between the two keys is too long. So I number the unbroken runs once in a helper, FindSegments, and let a neighbour count only when its number equals that of the centre. This also covers a window that spans two holes, since the numbers keep rising.

The renormalisation needs no new arithmetic. Because sum collects only the weights that are used, a neighbour skipped at a hole is treated just like one skipped past the end of the list. The centre key always shares its own segment, so sum cannot become empty because of the new condition. A lone key between two holes is multiplied by its weight and divided by it again, so it keeps its value up to rounding. The comment about sum talks only of the ends, so it should mention gaps too.

The comparison is strict: a step exactly equal to the limit still joins two keys. For steps computed from fractional times, callers should choose a limit comfortably above the normal spacing. A limit of zero isolates every key with a later time than its predecessor. Keys are expected in ascending order; a step backwards is negative and does not count as a gap under a non-negative limit, which I would rather document than reinterpret. An empty list gives an empty segment array, so it still yields an empty result.

The helper takes a list of doubles, so both key types can share it through ConvertAll without another import. The Time of Vector3Keyframe is probably a float or a double, which still has to be checked; the explicit cast suits either. The limit is in whatever unit the keys use, and the parameter text has to say so, since the filter itself cannot know whether that is seconds or ticks.

A test should run the five-key case through both overloads, with the limit at 5 and without it, and compare against the values above. It should also check that omitting the limit equals passing infinity, that a step of exactly the limit still blends, and that times are carried over unchanged. A list with two holes and a window wide enough to span both would guard the run numbering.

@@ -22,8 +22,17 @@
 		/// an empty result. With the defaults the half window is 7, so each output mixes up to 15
 		/// samples.
 		/// </summary>
-		public static List<VectorKey> Apply(List<VectorKey> originalArray, int kernelSize = 15, float sigma = 8f)
-		{
+		/// <param name="maxTimeGap">
+		/// Longest step between two consecutive keys, in the unit of their Time, that still counts
+		/// as continuous motion. Keys on different sides of a longer step are not mixed. By default
+		/// there is no limit.
+		/// </param>
+		public static List<VectorKey> Apply(List<VectorKey> originalArray, int kernelSize = 15, float sigma = 8f,
+			double maxTimeGap = double.PositiveInfinity)
+		{
+			// Number the unbroken runs of keys
+			int[] segments = FindSegments(originalArray.ConvertAll(key => (double)key.Time), maxTimeGap);
+
 			// Ensure kernel size is an odd number
 			kernelSize = kernelSize % 2 == 0 ? kernelSize + 1 : kernelSize;
 
@@ -38,7 +47,8 @@
 			for (int i = 0; i < count; i++)
 			{
 				// sum keeps only the weights actually used, so the division below renormalises at
-				// the ends: for i = 0 with half window 7, only offsets 0..7 contribute.
+				// the ends and next to a gap: for i = 0 with half window 7 and no gap in reach,
+				// only offsets 0..7 contribute.
 				float sum = 0f;
                 VectorKey filteredValue = new VectorKey();
                 // The time comes from the centre sample, so the smoothed key stays at the same
@@ -49,8 +59,9 @@
 				{
 					int index = i + j;
 
-					// Neighbours past either end are skipped, not padded.
-					if (index >= 0 && index < count)
+					// Neighbours past either end are skipped, not padded, and so are those on the
+					// other side of a gap.
+					if (index >= 0 && index < count && segments[index] == segments[i])
 					{
 						int kernelIndex = j + halfKernelSize;
 						filteredValue.Value += originalArray[index].Value * kernel[kernelIndex];
@@ -70,8 +81,17 @@
 		/// <summary>
 		/// Same algorithm as the VectorKey overload.
 		/// </summary>
-		public static List<Vector3Keyframe> Apply(List<Vector3Keyframe> originalArray, int kernelSize = 15, float sigma = 8f)
-		{
+		/// <param name="maxTimeGap">
+		/// Longest step between two consecutive keyframes, in the unit of their Time, that still
+		/// counts as continuous motion. Keyframes on different sides of a longer step are not
+		/// mixed. By default there is no limit.
+		/// </param>
+		public static List<Vector3Keyframe> Apply(List<Vector3Keyframe> originalArray, int kernelSize = 15, float sigma = 8f,
+			double maxTimeGap = double.PositiveInfinity)
+		{
+			// Number the unbroken runs of keyframes
+			int[] segments = FindSegments(originalArray.ConvertAll(key => (double)key.Time), maxTimeGap);
+
 			// Ensure kernel size is an odd number
 			kernelSize = kernelSize % 2 == 0 ? kernelSize + 1 : kernelSize;
 
@@ -93,7 +113,7 @@
 				{
 					int index = i + j;
 
-					if (index >= 0 && index < count)
+					if (index >= 0 && index < count && segments[index] == segments[i])
 					{
 						int kernelIndex = j + halfKernelSize;
 						filteredValue.Value += originalArray[index].Value * kernel[kernelIndex];
@@ -168,5 +188,24 @@
 
 			return kernel;
 		}
+
+		/// <summary>
+		/// Numbers the unbroken runs in a sequence of sample times. Consecutive samples share a
+		/// number unless the step between them is longer than maxTimeGap: times 0, 1, 2, 10, 11
+		/// with a limit of 5 give 0, 0, 0, 1, 1. Times are expected in ascending order.
+		/// </summary>
+		private static int[] FindSegments(List<double> times, double maxTimeGap)
+		{
+			int[] segments = new int[times.Count];
+
+			for (int i = 1; i < segments.Length; i++)
+			{
+				// No step is longer than infinity, so the default limit gives a single run.
+				bool isGap = times[i] - times[i - 1] > maxTimeGap;
+				segments[i] = isGap ? segments[i - 1] + 1 : segments[i - 1];
+			}
+
+			return segments;
+		}
 	}
 }
